The makeover level hardcodes everything about its day. The intro text, its image, how long it stays and the map level it unlocks are all literals in the page manager. Tuning any of them, or reusing the manager for another day's scene, means editing code. There is also no way to start the makeover without sitting through the intro popup, which gets in the way when iterating on the scene.

These should become settings in the inspector, including a switch to skip the intro. With nothing changed, the level must behave exactly as it does today.

Today `OnLoadingRemoved` builds a three-element string array for the intro popup. It holds the day text, the resource path `JALTARIO/Level_Makeup/intro` and the duration `"5"`. It passes the array to `IntroPopup.CreateIntro`, starts the intro and only calls `StartMakeup` from the popup's `onCloseEvent`. So play cannot begin until the popup has run and closed.

At the other end of the level, `ShowLevelComplete` compares `GetUnlockMapLevel()` against the literal 4. If the saved level is lower, it writes 4 into `sharedData["UnlockedMap"]` and calls `SetMapLevel(4)`. The day identity of the scene is split between these two methods and exists only as literals.

The need is configuration, not a bug. A designer who wants different wording, a shorter intro or a different unlock target has to touch code. Anyone testing the makeover flow has to wait for the intro on every run. The manager already exposes its controllers as public fields set from the inspector, and the example scene wires them by assignment after `AddComponent`. Public fields with inspector attributes are therefore the natural home for these values.

I add a `showIntro` flag, `introText`, `introImage`, an `introSeconds` int and `unlockMapLevel`. Each field initializer is exactly today's literal, so a freshly added component behaves as it does now. Existing serialized scenes have no stored values for the new fields, so Unity keeps the initializers there too. I considered keeping the duration as a string to match the array, but an int is easier to edit safely in the inspector. `introSeconds.ToString()` with the default 5 produces `"5"`, which is exactly what is passed today. I use `[TextArea]` for the text because it contains line breaks, and `[Tooltip]` where the meaning is not obvious, in the same `[Space]` style the class already uses.

When `showIntro` is false, `OnLoadingRemoved` calls `StartMakeup` directly and returns. I chose that over creating the popup and closing it immediately. The popup's content, sound and timing would still run, and `StartMakeup` already does all the real setup: it shows the block layer, starts the music and waits for the preload. Skipping the popup therefore loses nothing the level depends on. With the default `true`, the path is unchanged. The popup gets `{ introText, introImage, introSeconds.ToString() }`, which is the same three strings as before, and `StartMakeup` still runs on close.

For completion, the comparison and both writes use `unlockMapLevel`, so the stored value and the `sharedData` entry stay consistent. Two examples show the rule. With the default 4 and a saved level of 2, the old code and the new code both set the map to 4. With a saved level of 6 and the default, neither touches it. The never-lower rule stays as it is. The `sharedData` entry remains a boxed int, just as the literal 4 was, so whatever reads `UnlockedMap` sees the same type. The protocol for saved data does not change, and with defaults the value does not either. I also update the comment above the check, the class summary's "raises the map to day 4", and the `OnLoadingRemoved` summary, which would otherwise claim the intro always plays.

Some edge cases are left to whoever configures the scene. An `introSeconds` of 0 or less goes to the popup as-is. I do not guard it, because I do not know how the popup interprets it, and inventing a rule here would be guesswork. An `unlockMapLevel` below the current saved level simply does nothing, which follows from the existing comparison. No other method needs to change. `StartMakeup` and `StartMakeup2` are untouched, and callers that go through `Instance` keep using the same members.

A test should pin the defaults: `showIntro` true, `introSeconds` 5, `unlockMapLevel` 4, and the intro text equal to today's string. A second test should set `showIntro` to false and check that loading leads straight into `StartMakeup` with no intro popup created. A third should set `unlockMapLevel` to a value other than 4, run `ShowLevelComplete` from a lower saved level, and assert that both the unlock manager and `sharedData["UnlockedMap"]` hold the configured value. That same test, started from a higher saved level, should show nothing is lowered.

@@ -7,7 +7,8 @@
     /// Day 3, the makeover. After the intro she walks in and the tool bar comes in. Hair done opens
     /// the lipstick; steps 1 to 4 done bring the photo; the photo starts the end story, after which
     /// she cries and the tissue bar comes in. Wiping the tears (or skipping the story) completes
-    /// the level and raises the map to day 4.
+    /// the level and raises the map to unlockMapLevel (day 4 by default). The intro can be set up
+    /// or turned off in the inspector.
     /// </summary>
     public class MakeupPageManager : GamePageManager
     {
@@ -16,6 +17,17 @@
         [Space]
         public MakeupUIController uiController;
         public MakeupGameViewController gameViewController;
+
+        [Space]
+        [Tooltip("Turn off to start the makeover straight after loading, without the intro popup.")]
+        public bool showIntro = true;
+        [TextArea]
+        public string introText = "Day 3\n\nA big day at the studio! Time for coffee, a little snack and a brand new look.";
+        public string introImage = "JALTARIO/Level_Makeup/intro";
+        [Tooltip("Seconds the intro popup stays before it closes by itself.")]
+        public int introSeconds = 5;
+        [Tooltip("Map level raised on completion; a higher saved level is never lowered.")]
+        public int unlockMapLevel = 4;
 
         void Awake()
         {
@@ -30,11 +42,18 @@
         }
 
         /// <summary>
-        /// Day 3 is not a paid day, so the intro starts at once; play starts when it closes.
+        /// Day 3 is not a paid day, so the intro starts at once; play starts when it closes. With
+        /// showIntro off, play starts right away.
         /// </summary>
         protected override void OnLoadingRemoved()
         {
-            string[] introContent = { "Day 3\n\nA big day at the studio! Time for coffee, a little snack and a brand new look.", "JALTARIO/Level_Makeup/intro", "5" };
+            if (!showIntro)
+            {
+                StartMakeup();
+                return;
+            }
+
+            string[] introContent = { introText, introImage, introSeconds.ToString() };
             IntroPopup intro = IntroPopup.CreateIntro(introContent);
             intro.StartIntro();
             intro.onCloseEvent.AddListener(() =>
@@ -110,11 +129,11 @@
 
             yield return new WaitForSeconds(1);
 
-            // The map level is only raised to 4, never lowered.
-            if (UnlockManager.instance.GetUnlockMapLevel() < 4)
+            // The map level is only raised to unlockMapLevel, never lowered.
+            if (UnlockManager.instance.GetUnlockMapLevel() < unlockMapLevel)
             {
-                sharedData["UnlockedMap"] = 4;
-                UnlockManager.instance.SetMapLevel(4);
+                sharedData["UnlockedMap"] = unlockMapLevel;
+                UnlockManager.instance.SetMapLevel(unlockMapLevel);
             }
             UnlockManager.instance.SaveLvCompleteCount();
 
